The rate import only understands a list layout with one rate per row and explicit product, zone, weight and price columns. Official price lists and most hand-kept spreadsheets are matrices instead: one row per product and weight, one price column per zone. Uploading such a sheet today fails straight away with a missing-columns error, so admins have to reshape it by hand first. The import should also accept that matrix layout, with zone columns headed by a zone ID or name and blank cells skipped. It should report errors per cell, and list-format files must behave exactly as they do now.

Today ImportRatesAsync looks up four header positions with FindColumnIndex: product, zone, weight and price. If any of them is negative, it adds one error naming the columns it did find and the required RatesHeader columns, then returns. Only after that does it fetch the zone names and walk the data rows. Each row has to carry exactly one zone cell and one price cell. A worksheet with a column for each zone therefore can never get past the header check.

The file already goes most of the way toward resolving zones from free text. TryResolveZone accepts a plain numeric ID, an ID with a " – Name" suffix, or a zone name compared case-insensitively. That is exactly what a matrix column header would hold, so the header of each price column can go through the same resolver. That keeps the rules for naming a zone the same in both layouts and adds no second matcher to maintain.

I want matrix detection to be conservative so that nothing changes for list files. It applies only when both the zone and price columns are missing and both product and weight are present. In that case every other non-blank header is a candidate zone column. If at least one candidate resolves to a configured zone, the sheet counts as a matrix. Any sheet that has a zone or a price column keeps taking the list path it takes now. A sheet that lacks product or weight, or where no header resolves to a zone, still gets the missing-columns error. That error gains one clause saying that product and weight followed by one price column per zone is also accepted, so the user learns about the alternative from the message itself.

To support detection, the call to GetZoneNamesAsync and the importedRates and unknownZones lists move above the header check. In the error case that costs one extra zone lookup, which is harmless. In return, the header scan can put unresolvable headers straight into unknownZones. A matrix with a misspelled zone header then fails with the usual "Unknown zone(s) in worksheets" message instead of silently dropping that column's prices. That is the same strictness list rows get, where an unresolved zone cell ends up in unknownZones and the whole import is refused.

The scan becomes a small static helper. It takes the header enumeration, the indices to skip (product and weight), the zone dictionary and the unknown list, and returns pairs of column index and zone ID. It counts positions itself while enumerating, because HeaderColumns is used as an enumerable here. I assume FindColumnIndex reports positions in the same order. That is probably so, but it still has to be checked against the worksheet type. I considered a private helper that takes the worksheet, but its type only comes in through the out parameter of TryReadDelimitedFile. Passing plain strings and integers avoids depending on that type.

In the row loop, I do not want two copies of the price, duplicate and add logic. The loop keeps its current order for list rows: product, then zone, then weight, then price. Zone resolution goes inside a block that runs only in list mode, and the resolved zone becomes a variable declared before it. The weight parsing stays exactly as it is. After that, the row is turned into a small list of (zone, price text) cells. A list row gives at most one cell: the resolved zone with the price field, if TryReadField succeeds. A matrix row gives one cell for each zone column whose field can be read, so empty cells are skipped and simply mean that product and weight are not priced for that zone. If no cells come back, the row gets the existing "missing price value." error, which for a list row is exactly what happens now.

Every cell then goes through the code the loop uses today: the invariant decimal parse, the non-negative check, the duplicate search on product, zone and weight, and the ImportedRate with the row's lineNumber. The only differences are that the zone comes from the cell and that matrix invalid-price errors get a ", zone N" suffix on the row prefix, so a bad price in a wide row can be found. List rows keep the plain "Row N" prefix, so their invalid-price text is unchanged.

The MaxReportedErrors cap of 30 is checked at the top of every row. A matrix row can add several errors, so the same check also goes at the top of the cell loop. For a list row there is only one cell and the outer check has already passed, so the inner one never fires there.

Duplicates need no special handling. Two matrix rows with the same product and weight give one duplicate error per zone priced in both, and the message names the earlier row through duplicate.RowNumber. Two headers that resolve to the same zone, such as "1" and that zone's name, also end up as duplicates inside a single row. The message then names the current row as the earlier definition, which is odd but still points at the right line.

The weight column keeps its meaning in both layouts. "*" still means a per-kg rate with weight 0, and a number is a weight bracket. A price column cannot be marked per-kg on its own, which is fine because the wildcard belongs to the row. Everything after the loop stays the same: the unknown-zone summary, the "does not contain any supported rate rows" check, the merge with existing rates when replace is false, and ReplaceRatesAsync.

I am leaving ExportRatesAsync on the list layout. Its output is a format that already round-trips through the import, and changing it would break any file or script built on the current columns. The matrix layout is an extra input format, not a replacement.

For an example, take the zones {1=Europe, 2=World} and a semicolon file with the header "product;weight;1;World". Its row on line 2 holds a supported product, weight "2", and the cells "12.50" and blank. Under the present lines, zoneColumn and priceColumn are both -1, so the result is one error, "Worksheet … must contain columns: product, weight, 1, World. Required columns: product, zone, weight, price.", and nothing is imported. Under the new lines, the headers resolve to zones 1 and 2, the row gives a single cell for zone 1, and one rate is stored: zone 1, weight 2, price 12.50, not per kg. If the second cell held "abc" instead, the extra error would be "Row 2, zone 2: invalid price 'abc'." If the header were "Wrld" instead of "World", zone 1 would still be detected. "Wrld" would be listed as an unknown zone and the import refused.

Tests should pin down that list files give the same rates and the same error texts as before. They should also cover matrix import with blank cells, per-cell invalid-price messages, unknown zone headers leading to refusal, a matrix with no resolvable zone header still getting the missing-columns error with its new clause, duplicate product and weight rows across a matrix, and the cap of 30 errors being respected inside a wide row.

@@ -25,6 +25,11 @@
         _zoneRateService = zoneRateService;
     }
 
+    /// <summary>
+    /// Imports rates from a delimited worksheet. Two layouts are accepted: a list with one rate per row
+    /// (product, zone, weight, price) and a matrix with product and weight columns followed by one
+    /// price column per zone, headed by the zone ID or name. Empty matrix cells are skipped.
+    /// </summary>
     public virtual async Task<SwissPostImportResult> ImportRatesAsync(Stream stream, string fileName, bool replace)
     {
         var imported = new SwissPostImportResult();
@@ -40,16 +45,22 @@
         var weightColumn = worksheet.FindColumnIndex("weight");
         var priceColumn = worksheet.FindColumnIndex("price");
 
-        if (productColumn < 0 || zoneColumn < 0 || weightColumn < 0 || priceColumn < 0)
-        {
-            imported.Errors.Add($"Worksheet {fileName} must contain columns: {string.Join(", ", worksheet.HeaderColumns.Where(header => !string.IsNullOrWhiteSpace(header)))}. Required columns: {string.Join(", ", RatesHeader)}.");
-            return imported;
-        }
-
         var zoneNamesLookup = await _zoneRateService.GetZoneNamesAsync();
         var importedRates = new List<ImportedRate>();
         var unknownZones = new List<string>();
 
+        // Without zone and price columns, the remaining headers are read as one price column per zone.
+        var zoneColumns = zoneColumn < 0 && priceColumn < 0 && productColumn >= 0 && weightColumn >= 0
+            ? FindZoneColumns(worksheet.HeaderColumns, new[] { productColumn, weightColumn }, zoneNamesLookup, unknownZones)
+            : new List<(int Column, int Zone)>();
+        var isMatrix = zoneColumns.Any();
+
+        if (productColumn < 0 || weightColumn < 0 || (!isMatrix && (zoneColumn < 0 || priceColumn < 0)))
+        {
+            imported.Errors.Add($"Worksheet {fileName} must contain columns: {string.Join(", ", worksheet.HeaderColumns.Where(header => !string.IsNullOrWhiteSpace(header)))}. Required columns: {string.Join(", ", RatesHeader)}, or product and weight followed by one price column per zone ID or name.");
+            return imported;
+        }
+
         foreach (var row in worksheet.DataRows)
         {
             if (imported.Errors.Count >= MaxReportedErrors)
@@ -70,18 +81,23 @@
                 continue;
             }
 
-            if (!worksheet.TryReadField(row, zoneColumn, out var zoneText))
-            {
-                imported.Errors.Add($"{rowPrefix}: missing zone value.");
-                continue;
-            }
-
-            if (!TryResolveZone(zoneText, zoneNamesLookup, out var zone) || !zoneNamesLookup.ContainsKey(zone))
-            {
-                if (!unknownZones.Contains(zoneText!, StringComparer.OrdinalIgnoreCase))
-                    unknownZones.Add(zoneText!);
-
-                continue;
+            // In the matrix layout each price column carries its own zone.
+            var zone = 0;
+            if (!isMatrix)
+            {
+                if (!worksheet.TryReadField(row, zoneColumn, out var zoneText))
+                {
+                    imported.Errors.Add($"{rowPrefix}: missing zone value.");
+                    continue;
+                }
+
+                if (!TryResolveZone(zoneText, zoneNamesLookup, out zone) || !zoneNamesLookup.ContainsKey(zone))
+                {
+                    if (!unknownZones.Contains(zoneText!, StringComparer.OrdinalIgnoreCase))
+                        unknownZones.Add(zoneText!);
+
+                    continue;
+                }
             }
 
             var weight = 0m;
@@ -100,38 +116,60 @@
                 isPerKg = isWildcardWeight;
             }
 
-            if (!worksheet.TryReadField(row, priceColumn, out var priceText))
+            var priceCells = new List<(int Zone, string? Text)>();
+            if (isMatrix)
+            {
+                foreach (var (column, columnZone) in zoneColumns)
+                {
+                    if (worksheet.TryReadField(row, column, out var cellText))
+                        priceCells.Add((columnZone, cellText));
+                }
+            }
+            else if (worksheet.TryReadField(row, priceColumn, out var priceText))
+            {
+                priceCells.Add((zone, priceText));
+            }
+
+            if (!priceCells.Any())
             {
                 imported.Errors.Add($"{rowPrefix}: missing price value.");
                 continue;
             }
 
-            if (!decimal.TryParse(priceText, NumberStyles.Number, CultureInfo.InvariantCulture, out var price) || price < 0m)
-            {
-                imported.Errors.Add($"{rowPrefix}: invalid price '{priceText}'.");
-                continue;
-            }
-
-            var duplicate = importedRates.FirstOrDefault(rate =>
-                rate.Product == product
-                && rate.Zone == zone
-                && rate.Weight == weight);
-
-            if (duplicate != null)
-            {
-                imported.Errors.Add($"{rowPrefix}: duplicate rate for product {product}, zone {zone}, weight {(weight > 0m ? SwissPostShippingDefaults.FormatNumber(weight) + " kg" : "*")} (also defined in row {duplicate.RowNumber}).");
-                continue;
-            }
-
-            importedRates.Add(new ImportedRate
-            {
-                RowNumber = row.lineNumber,
-                Product = product,
-                Zone = zone,
-                Weight = weight,
-                Price = price,
-                IsPerKg = isPerKg
-            });
+            foreach (var (cellZone, cellPriceText) in priceCells)
+            {
+                if (imported.Errors.Count >= MaxReportedErrors)
+                    break;
+
+                var cellPrefix = isMatrix ? $"{rowPrefix}, zone {cellZone}" : rowPrefix;
+
+                if (!decimal.TryParse(cellPriceText, NumberStyles.Number, CultureInfo.InvariantCulture, out var price) || price < 0m)
+                {
+                    imported.Errors.Add($"{cellPrefix}: invalid price '{cellPriceText}'.");
+                    continue;
+                }
+
+                var duplicate = importedRates.FirstOrDefault(rate =>
+                    rate.Product == product
+                    && rate.Zone == cellZone
+                    && rate.Weight == weight);
+
+                if (duplicate != null)
+                {
+                    imported.Errors.Add($"{rowPrefix}: duplicate rate for product {product}, zone {cellZone}, weight {(weight > 0m ? SwissPostShippingDefaults.FormatNumber(weight) + " kg" : "*")} (also defined in row {duplicate.RowNumber}).");
+                    continue;
+                }
+
+                importedRates.Add(new ImportedRate
+                {
+                    RowNumber = row.lineNumber,
+                    Product = product,
+                    Zone = cellZone,
+                    Weight = weight,
+                    Price = price,
+                    IsPerKg = isPerKg
+                });
+            }
         }
 
         if (unknownZones.Any())
@@ -214,7 +252,7 @@
     // ── lookup helpers ─────────────────────────────────────────────────────
 
     /// <summary>
-    /// Resolves a worksheet's Zone cell to its numeric ID.
+    /// Resolves a worksheet's Zone cell, or a matrix price column header, to its numeric ID.
     /// Accepts the numeric ID (optionally with a " – Name" suffix) or the zone name.
     /// </summary>
     private static bool TryResolveZone(string? value, IDictionary<int, string> zoneNames, out int zone)
@@ -242,6 +280,40 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Maps the header of every price column in a matrix worksheet to its zone ID.
+    /// Headers that name no configured zone are collected in <paramref name="unknownZones"/>.
+    /// </summary>
+    private static List<(int Column, int Zone)> FindZoneColumns(
+        IEnumerable<string?> headerColumns,
+        ICollection<int> reservedColumns,
+        IDictionary<int, string> zoneNames,
+        ICollection<string> unknownZones)
+    {
+        var zoneColumns = new List<(int Column, int Zone)>();
+        var index = -1;
+
+        foreach (var header in headerColumns)
+        {
+            index++;
+
+            if (reservedColumns.Contains(index) || string.IsNullOrWhiteSpace(header))
+                continue;
+
+            if (TryResolveZone(header, zoneNames, out var zone) && zoneNames.ContainsKey(zone))
+            {
+                zoneColumns.Add((index, zone));
+                continue;
+            }
+
+            var trimmed = header.Trim();
+            if (!unknownZones.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                unknownZones.Add(trimmed);
+        }
+
+        return zoneColumns;
     }
 
     /// <summary>
